The lever readout's text code is harder to follow than the job deserves. The interpolation between the minimum and maximum value is written out separately for each unit, the inches-per-foot figure is a bare number in several expressions, and the unit suffixes come from a second switch over the same unit type, with a null fallback that no unit needs. Anyone changing a unit has to keep all of these in step. Please tidy it so each fact is stated once. The text shown for every unit, including negative values and truncation, must stay exactly as it is today.

The readout text is built in GetValueAsString, which switches on the unit type. Degree and Inches share a branch, Feet has its own, and FeetAndInches doubles as the default. Each of the three branches calls Mathf.Lerp(minValue, maxValue, value) for itself, so the single idea of "the current reading" appears three times in one short method. Nothing differs between those calls; only what happens to the result differs.

The suffixes add a second layer. GetSufix is another switch over the same ValueType, and it exists only to map a unit to a fixed piece of markup. FeetAndInches has no entry of its own there, so it would fall into the default and get null, and a comment inside the Degree case has to explain that the combined unit asks for the Feet and Inches suffixes instead. That is a lot of machinery for three strings that never change.

The simplest shape is three string constants, one per suffix, and one switch that picks among them. Each case then says directly which suffix it uses, and the null fallback disappears because nothing has to be looked up. The cost is that Degree and Inches no longer share a branch, since the shared branch relied on passing the type through to the lookup. Two one-line returns seem a fair price for dropping a whole method.

I considered keeping GetSufix and only hoisting the interpolation into a local. That would remove the most obvious repetition but leave two switches over one enum, which is the part that makes adding or altering a unit awkward. A table keyed by ValueType would be heavier than the problem, and it would still need special handling for the combined unit.

The number 12 also deserves a name. It is written as 12.0f in the divisions and as a plain 12 in the remainders. I want a float constant, InchesPerFoot, next to minValue and maxValue, whose comment already explains that feet readings are given in inches. In totalInches % 12 the integer is converted to float before the operation, so using a float constant there gives the same remainder. Being a private const, it does not become another setting on the component.

GetValueAsString also takes a type argument, yet the Value setter passes it the valueType field, and the method already reads minValue, maxValue and value straight from the instance. Dropping the parameter makes it consistent. Both helpers are private, so their signatures are free to change. The order in the setter matters: this.value is assigned before Text.text, so the interpolation sees the new position, and that order stays.

Take a range of 0 to 100 with the lever at 0.5, which reads 50. Today Feet gives (int)(50 / 12.0f), which is 4, and FeetAndInches gives 4 feet with a remainder of 2. Afterwards the reading is computed once as 50, the same division truncates to 4 and the same remainder yields 2, so both units produce the same digits followed by the same markup. At 0.505 the Inches reading is 50.5 and the cast still shows 50.

Negative readings are where a tidy-up could easily go wrong. With -14 the division truncates to -1 and the remainder is -2, which Mathf.Abs turns into 2, giving -1 foot, 2 inches. With -6 the feet value is 0, so the sign has to stay on the inches and the result is 0 feet, -6 inches. I keep the feet == 0 condition and simply store the remainder in a local so it is not written twice. The absolute value is still taken on the float before the cast, so the order of operations does not move. The comment describing these cases remains true and stays beside the code.

Building the strings by joining an int to a string constant gives the same digits as the explicit ToString() calls, and the combined branch already joins its inches value that way. The degree markup is "<sup>0<sup>", with a second opening tag where a closing one might be expected. I copy it as it stands, because the requirement is that displayed text does not change, and altering markup would be a separate decision about how it renders.

A test worth having would set Value for each ValueType and compare Text.text in full, suffix included. The useful readings are 50 and 50.5 for truncation, exactly 12 for the switch to one foot and zero inches, and -6 and -14 for the two sign rules. Those expectations hold for the present code as well, so the same test can be written first and should pass on both sides of the change.

@@ -19,23 +19,15 @@
     /// </summary>
     public float minValue = 0, maxValue = 100;
 
+    private const float InchesPerFoot = 12.0f;
+
     public ValueType valueType = ValueType.Inches;
 
-    private string GetSufix(ValueType type)
-    {
-        switch (type)
-        {
-            case ValueType.Degree:
-                // Degree, Inches and Feet each have a suffix. FeetAndInches builds its text from
-                // the Feet and Inches suffixes.
-                return "<sup>0<sup>";
-            case ValueType.Inches:
-                return "<mspace=8>''</mspace>";
-            case ValueType.Feet:
-                return "<mspace=8>'</mspace>";
-            default: return null;
-        }
-    }
+    // Degree, Inches and Feet each have a suffix. FeetAndInches builds its text from
+    // the Feet and Inches suffixes.
+    private const string DegreeSuffix = "<sup>0<sup>";
+    private const string InchesSuffix = "<mspace=8>''</mspace>";
+    private const string FeetSuffix = "<mspace=8>'</mspace>";
 
     /// <summary>
     ///  Value: is the location of the lift lever relative to its range of motion
@@ -55,32 +47,36 @@
             this.value = value;
 
 
-            Text.text = GetValueAsString(valueType);
+            Text.text = GetValueAsString();
         }
     }
 
-    private string GetValueAsString(ValueType type)
+    private string GetValueAsString()
     {
-        switch (type)
+        // In degrees for Degree, in inches for every other type.
+        float reading = Mathf.Lerp(minValue, maxValue, value);
+
+        // The casts truncate: a range of 0–100 at 0.505 gives 50.5, shown as "50".
+        switch (valueType)
         {
             case ValueType.Degree:
+                return (int)reading + DegreeSuffix;
             case ValueType.Inches:
-                // The cast truncates: a range of 0–100 at 0.505 gives 50.5, shown as "50".
-                return ((int)Mathf.Lerp(minValue, maxValue, value)).ToString() + GetSufix(type);
+                return (int)reading + InchesSuffix;
             case ValueType.Feet:
                 // For example, 50 inches divided by 12 gives 4.17, shown as "4".
-                return ((int)(Mathf.Lerp(minValue, maxValue, value) / 12.0f)).ToString() + GetSufix(type);
+                return (int)(reading / InchesPerFoot) + FeetSuffix;
 
             case ValueType.FeetAndInches:
             default:
-                float totalInches = Mathf.Lerp(minValue, maxValue, value);
-                int feet = (int)(totalInches / 12.0f);
+                int feet = (int)(reading / InchesPerFoot);
+                float remainder = reading % InchesPerFoot;
                 // 50 inches gives 4 feet 2 inches. Below one foot the sign stays on the inches: -6
                 // shows as 0 feet, -6 inches. Past a foot only feet keep the sign: -14 shows as -1
                 // foot, 2 inches.
-                int inches = feet == 0 ? (int) (totalInches % 12) : (int) Mathf.Abs(totalInches % 12);
+                int inches = (int)(feet == 0 ? remainder : Mathf.Abs(remainder));
 
-                return feet.ToString() + GetSufix(ValueType.Feet) + inches + GetSufix(ValueType.Inches);
+                return feet + FeetSuffix + inches + InchesSuffix;
         }
 
     }
